Paged fetches of the photo parameters do not promise any row order. A page can come back out of the requested sort, and without a sort order consecutive pages may repeat or miss rows. Paging should be ordered and repeatable; unpaged fetches must stay as they are.

For a later page, the query numbers the rows in an inner select and keeps the requested range in the outer one. The outer select has no ORDER BY of its own, and SQL Server does not promise any output order in that case, even when the rows were numbered by a sort. The right rows are chosen, but they may arrive shuffled. When the sort order is empty there is a second weakness: the numbering falls back to ORDER BY (SELECT NULL), so each execution may number the rows differently, and two pages need not fit together.

I settle both points in the SQL. The outer select orders by Row, the number it already filters on, so the page follows the numbering exactly. When a page is requested with no sort order, orderBy becomes ORDER BY Id, and the (SELECT NULL) fallback has no purpose left. I set that default where orderBy is built and not inside the numbering expression, because the first page probably takes a simpler query that uses the same variable, and both must agree on the order.

Take rows 21 to 40 sorted by PastaFotos. Today the text ends in WHERE Row >= 21 AND Row <= 40; with the change it ends in WHERE Row >= 21 AND Row <= 40 ORDER BY Row. With an empty sort, the OVER clause goes from ORDER BY (SELECT NULL) to ORDER BY Id. With RowEnd at 0 and no sort, orderBy stays empty as it is now, so callers that pass only a filter probably notice nothing.

I considered appending Id to every sort as a tie-breaker, but a caller who already sorts by Id would then name the column twice, which SQL Server rejects in a plain ORDER BY. Ties in a caller's own sort therefore remain the caller's concern. A test should fetch two adjacent pages without a sort and check that they share no Id and together cover the range, then check that a sorted later page arrives in sequence.

@@ -553,6 +553,12 @@
       {
         orderBy = @" ORDER BY " + criteria.SortOrder;
       }
+      else if (criteria.RowEnd > 0)
+      {
+        // Each page is a separate query, so without a requested sort order they all need the same
+        // fixed order; otherwise a row could show up on two pages or on none.
+        orderBy = @" ORDER BY Id";
+      }
 
       // Modelo:SIVPP Implementada paginacao
       string sqlCommand = string.Empty;
@@ -571,11 +577,14 @@
         }
         else
         {
+          // Numbering the rows does not fix the order in which they are returned, so the outer
+          // query sorts by Row. orderBy is never empty here, because paging always sets one.
           sqlCommand = string.Format(@"SELECT TOP {3} * FROM (" +
                                     @"SELECT ROW_NUMBER() OVER ({0}) AS Row, * " +
                                     @"FROM dbo.SIVPP_ParametrosFotos_View WITH (NOLOCK) {1}) as Result " +
-                                    @"WHERE Row >= {2} AND Row <= {3}",
-                                    orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
+                                    @"WHERE Row >= {2} AND Row <= {3} " +
+                                    @"ORDER BY Row",
+                                    orderBy, where, criteria.RowStart, criteria.RowEnd);
 
         }
       }
